The sound class has inspector slots for four game BGM tracks, and the id list starts with them. Nothing can play them, though. Passing ids 0 to 3 to the SE call just replays whatever SE clip was last on the source.

Scenes need a way to start one of the four tracks as looping music and switch between them. Asking for the track already playing should not restart it, and there should be a way to stop the music. The music must not cut off SEs or be cut off by them. Its volume should follow the game's volume setting, including changes made while it plays.

Today `PlaySe` picks a clip for ids 4 to 18 by a chain of `if` tests on one `AudioSource`, fetched each time with `GetComponent<AudioSource>()`. It then calls `PlayOneShot` with that clip. Afterwards it writes a volume worked out from `game.VolumeSeGet()`: the setting times 0.125, clamped to 0..1. The `SE_ID` enum begins with `GAME_BGM_1` to `GAME_BGM_4`, and the class has `game_bgm_1` to `game_bgm_4` fields. The only mention of them in `PlaySe` is the comment "0..3 game bgm". An id of 0 to 3 matches no branch, so the source keeps its last clip and `PlayOneShot` plays that clip again. After `PlaySe(5)`, a call to `PlaySe(0)` gives another `cursor_decide`, not music. The doc comment on `PlaySe` already admits this.

I want music to stay separate from `PlaySe` instead of routing ids 0 to 3 through it. The title screen passes `(int)Common.SE.TOUCH_SYS_03`, whose value is defined elsewhere. Changing what `PlaySe` does for 0..3 could quietly change that call if the value falls in that range. Every other caller passes 5, 8, 11, 13, 16 or the `SeName` values 4, 13 and 18, and none of them should notice anything. So `PlaySe` keeps its behaviour exactly, including the replay of the previous clip for ids outside 4..18. A new public `PlayBgm(int id)` takes the same 0..3 numbering the enum gives, and a `StopBgm()` ends the music. Those two names are what callers will use. An int keeps the style of `PlaySe`, and callers can still cast the enum.

Music cannot share the one source the SEs use. `PlaySe` assigns `.clip` on every call, and `StopSe` stops the whole source. A looping track on that source would be replaced by the next cursor sound and killed by any `StopSe`. So `Awake` adds a second `AudioSource` with `gameObject.AddComponent<AudioSource>()`, sets `loop = true` and `playOnAwake = false`, and keeps it in a private `bgm_source` field.

Once the object has two sources, `GetComponent<AudioSource>()` is no longer clearly the SE source. It returns the first matching component, which in practice is the one set up in the scene. Still, I would rather not depend on component order. `Awake` caches that first source in a `se_source` field before adding the music one. `PlaySe` and `StopSe` then use `se_source` throughout. That replaces the fifteen clip assignments, the `PlayOneShot` line and the volume write, but the logic and order stay the same. Since `Awake` is public, I also create the music source only when `bgm_source` is still null, so a second call does not stack up extra sources.

The volume scaling is the next thing both paths need. The multiply-by-0.125-and-clamp block moves into a private `VolumeFromSetting()`, which still reads `game.VolumeSeGet()` and returns the clamped value. `PlaySe` writes `se_source.volume = VolumeFromSetting();` at the same point as before, after `PlayOneShot`. So SE timing and values are unchanged, including the quirk that a new setting reaches the SE source only after the sound has started. The comments about 8 giving 1.0 and 4 giving 0.5 move with the arithmetic into the helper's summary. The comment about writing after the clip starts stays where the write is.

The music shares the SE setting. `VolumeSeGet` is the only volume this class reads, and inventing a second setting in `GameInfo` is outside this class. If a separate music setting exists there, switching the helper to it later is a one-line change.

In `PlayBgm` the music volume is written before `Play()`, so the first frames of a track already use the right level. A setting of 4 starts `game_bgm_1` at 0.5, and a setting of 12 gives 1.5 before clamping, so 1.0. Because music can run for minutes, a volume sampled once would miss changes made in the options screen while a track is playing. A small `Update` copies `VolumeFromSetting()` onto `bgm_source` while it is playing. It checks for a null source first, so nothing happens before `Awake` has run.

`PlayBgm` maps id 0 to `game_bgm_1` up to id 3 to `game_bgm_4` with the same explicit `if` style as `PlaySe`. Any other id, or an empty inspector slot, leaves the clip null. In that case I stop the music rather than keep the old track or play nothing while the old one runs on. `PlayBgm(7)` therefore behaves like `StopBgm()`. If the requested clip is already the source's clip and `isPlaying` is true, the call only refreshes the volume and returns. A scene that asks for the same track on every entry does not restart it from the start. Otherwise the new clip is assigned, the volume written and `Play()` called. Calling `PlayBgm(2)` while track 1 plays switches to `game_bgm_3` at once. Calling `PlayBgm(2)` again leaves it running.

`StopSe` keeps its old meaning of stopping SE playback. It now touches only `se_source`, so it no longer affects music, and that is the separation I want. The comments on the enum need mending: the `//BGM` line now says those ids go to `PlayBgm`, and the note on `CURSOR_MOVE` names `PlayBgm` among the places that must stay in step with the numbering. The "0..3 game bgm" comment inside `PlaySe` now points to `PlayBgm` instead of suggesting the ids are handled there. The `PlaySe` summary stays true as written.

Some edge cases remain. A `PlayOneShot` on `se_source` never changes `bgm_source.clip`, so SEs and music overlap freely. `isPlaying` is false after a track is stopped, so `PlayBgm` with the same id restarts it then, which is the sensible result. If `game` is missing, `VolumeFromSetting` throws just as the old inline code in `PlaySe` would, so I add no new handling for that.

Tests should pin down several things. After `PlayBgm(0)` the music source holds `game_bgm_1`, loops and plays. A following `PlaySe(5)` leaves that source's clip and playing state alone. `PlayBgm(1)` switches the clip, and a repeated id does not restart playback. An id of 4 or -1 stops the music. With a setting of 4, both sources end up at 0.5. `PlaySe(0)` still replays the previous SE clip as before.

@@ -27,16 +27,19 @@
 	public AudioClip se_player_attack;
 	
 	private GameInfo game;
+	//--- se_source plays the one shot SEs, bgm_source loops the game bgm
+	private AudioSource se_source;
+	private AudioSource bgm_source;
 
 	//==========================
 	public enum SE_ID{
-		//BGM
+		//BGM (0..3) played by PlayBgm, looping on its own AudioSource
 		GAME_BGM_1,
 		GAME_BGM_2,
 		GAME_BGM_3,
 		GAME_BGM_4,
 		/// <summary>
-		/// These values must stay in step with the id tests in PlaySe and with SeName. Adding an
+		/// These values must stay in step with the id tests in PlaySe and PlayBgm and with SeName. Adding an
 		/// entry above one shifts every later id.
 		/// </summary>
 		CURSOR_MOVE,			// 4
@@ -64,11 +67,79 @@
 	public void Awake () {
 		//----------------------
 		game = Camera.main.GetComponent<GameInfo>();
+		//--- the SE source is the one set up on this object; the bgm gets a second one
+		se_source = GetComponent<AudioSource>();
+		if (bgm_source == null) {
+			bgm_source = gameObject.AddComponent<AudioSource>();
+			bgm_source.loop = true;
+			bgm_source.playOnAwake = false;
+		}
 		//----------------------
 	}
 	
 	public void StopSe(){
-		GetComponent<AudioSource>().Stop();
+		se_source.Stop();
+	}
+
+	public void StopBgm(){
+		bgm_source.Stop();
+	}
+
+	/// <summary>
+	/// Starts game bgm 0..3 (GAME_BGM_1..GAME_BGM_4) looping on its own AudioSource, replacing any
+	/// track already playing. The same track is not restarted. SEs played by PlaySe are not cut
+	/// off. Any other id, or an empty clip, stops the bgm.
+	/// </summary>
+	public void PlayBgm(int id){
+		AudioClip clip = null;
+		if (id == 0) {// 0 = game bgm 1
+		clip = game_bgm_1;
+		} else if (id == 1) {// 1 = game bgm 2
+		clip = game_bgm_2;
+		} else if (id == 2) {// 2 = game bgm 3
+		clip = game_bgm_3;
+		} else if (id == 3) {// 3 = game bgm 4
+		clip = game_bgm_4;
+		}
+
+		if (clip == null) {
+			StopBgm();
+			return;
+		}
+
+		if (bgm_source.clip == clip && bgm_source.isPlaying) {
+			bgm_source.volume = VolumeFromSetting();
+			return;
+		}
+
+		bgm_source.clip = clip;
+		bgm_source.volume = VolumeFromSetting();
+		bgm_source.Play();
+	}
+
+	// Keeps a playing bgm in step with the volume setting, so a change made in the options is heard at once.
+	void Update(){
+		if (bgm_source != null && bgm_source.isPlaying) {
+			bgm_source.volume = VolumeFromSetting();
+		}
+	}
+
+	/// <summary>
+	/// Converts the GameInfo SE setting to an AudioSource volume. A setting of 8 gives full volume
+	/// (8 * 0.125 = 1.0) and 4 gives 0.5. Anything above 8 or below 0 is clamped to the AudioSource
+	/// range 0..1.
+	/// </summary>
+	private float VolumeFromSetting(){
+		float vol = game.VolumeSeGet();
+
+		//vol 0.0f < vol < 1.0f
+		float v = vol * 0.125f;
+		if (v < 0.0f) {
+			v = 0.0f;
+		} else if (v > 1.0f) {
+			v = 1.0f;
+		}
+		return v;
 	}
 	
 	/// <summary>
@@ -77,58 +148,46 @@
 	/// </summary>
 	public void PlaySe(int id ){
 		//----------------------
-		//0..3 game bgm
+		//0..3 game bgm: not played here, see PlayBgm
 		if (id == 4) {// 4 = cursor move
-		GetComponent<AudioSource>().clip = cursor_move;
+		se_source.clip = cursor_move;
 		} else if (id == 5) {// 5 = cursor_decide
-		GetComponent<AudioSource>().clip = cursor_decide;
+		se_source.clip = cursor_decide;
 		} else if (id == 6) {// 6 = cursor_decide2
-		GetComponent<AudioSource>().clip = cursor_decide2;
+		se_source.clip = cursor_decide2;
 		} else if (id == 7) {// 7 = cursor_cansel
-		GetComponent<AudioSource>().clip = cursor_cansel;
+		se_source.clip = cursor_cansel;
 		} else if (id == 8) {// 8 = vanish_1
-		GetComponent<AudioSource>().clip = se_vanish_1;
+		se_source.clip = se_vanish_1;
 		} else if (id == 9) {// 9 = logo_0
-		GetComponent<AudioSource>().clip = se_logo_0;
+		se_source.clip = se_logo_0;
 		} else if (id == 10) {// 10 = logo_1
-		GetComponent<AudioSource>().clip = se_logo_1;
+		se_source.clip = se_logo_1;
 		} else if (id == 11) {// 11 = gameover
-		GetComponent<AudioSource>().clip = se_gameover;
+		se_source.clip = se_gameover;
 		} else if (id == 12) {// 12 = special
-		GetComponent<AudioSource>().clip = se_special;
+		se_source.clip = se_special;
 		} else if (id == 13) {// 13 = pull
-		GetComponent<AudioSource>().clip = se_pull;
+		se_source.clip = se_pull;
 		} else if (id == 14) {// 14 = mistery_loop
-		GetComponent<AudioSource>().clip = se_mistery_loop;
+		se_source.clip = se_mistery_loop;
 		} else if (id == 15) {// 15 = mistery_shoot
-		GetComponent<AudioSource>().clip = se_mistery_shoot;
+		se_source.clip = se_mistery_shoot;
 		} else if (id == 16) {// 16 = player_move
-		GetComponent<AudioSource>().clip = se_player_move;
+		se_source.clip = se_player_move;
 		} else if (id == 17) {// 17 = level_up
-		GetComponent<AudioSource>().clip = se_level_up;
+		se_source.clip = se_level_up;
 		} else if (id == 18) {// 18 = player_attack
-		GetComponent<AudioSource>().clip = se_player_attack;
+		se_source.clip = se_player_attack;
 		}
 
 		//PlayOneShot()…音源をループ再生せず、１回のみ再生するメソッド
-		GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+		se_source.PlayOneShot(se_source.clip);
 
 		//--- SE volume
-		float vol = game.VolumeSeGet();
-
-		//vol 0.0f < vol < 1.0f
-		float v = vol * 0.125f;
-		// A setting of 8 gives full volume (8 * 0.125 = 1.0) and 4 gives 0.5. Anything above 8 or
-		// below 0 is clamped to the AudioSource range 0..1.
-		if (v < 0.0f) {
-			v = 0.0f;
-		} else if (v > 1.0f) {
-			v = 1.0f;
-		}
-
 		// The volume is written after the clip has started and stays on the source for later
 		// calls.
-		GetComponent<AudioSource>().volume = v;
+		se_source.volume = VolumeFromSetting();
 		
 		
 	}
